A large guard's wind-up effect is only taken off the arm when its shot goes off. If the attack is broken off first, the next swing forgets the old effect and starts another, so abandoned wind-ups can pile up on the guard. A wind-up should go away with its shot, with the next swing, when the weapon is set up again, or at the latest after four seconds. Starting an attack and shooting should also agree on which guard is attacking: today some enemy codes shoot as a guard without showing that guard's opening effect.

The large guard's attack is split over two calls. AttackStart creates eft_character_ab_large_attack_ready on the right upper arm and keeps it in allFireEffect, and ShootNormal destroys it before putting the owner into Rush. Between these calls the weapon holds something it alone is expected to clean up: the comment at the creation says this effect, unlike the others, passes false as its last flag and is removed explicitly in ShootNormal.

That works only while every AttackStart is followed by a ShootNormal. A guard can probably be stunned, killed or redirected between the two, and nothing in this weapon reacts to that. The start of the next attack then makes things worse: it sets allFireEffect to null without destroying what the field refers to. The intention in the comment is sound, since a shot should not destroy an effect from an earlier swing, but dropping the reference also drops the last chance to remove the old effect.

Take a guard with the code ab_large_guard. The first AttackStart creates wind-up A, and the attack is broken off. The second AttackStart nulls the field and creates wind-up B under the same bone. ShootNormal destroys B, and this weapon no longer has any way to reach A. With the new lines, the second AttackStart destroys A before B is created, and the shot destroys B, so nothing from either swing is left in the weapon's care.

Cleaning up on the next swing is not enough by itself. A guard that loses its target may not attack again for a long while, and it would walk about with a charged arm all that time. So the wind-up also needs an upper bound that depends on no further call. The creation call already passes 4.0f, the same value I want for that bound, so I name it WINDUP_LIFETIME and use it both for the creation and for the wait. If a guard starts at time zero and never shoots, the weapon now removes the effect itself about four seconds later, where the present lines leave it waiting for a shot.

Changing the last flag to true looks like a shorter route, since the other effects here are created that way. I do not take it, because the meaning of that flag is settled in the effect manager, and the existing comment presents false as a deliberate choice for an effect the weapon owns. It would also give the shot and the automatic removal two separate owners. Keeping the weapon as the single owner, and making it a more careful one, is easier to reason about.

For the time limit I use a coroutine rather than a per-frame check. The weapon is put on the NPC with AddComponent, so it is a MonoBehaviour and can run one. Overriding or declaring Update or OnDisable here might hide something in the base weapon class, and that would be a poor price for a visual fix. The coroutine waits once and ends, and it exists only while a wind-up does.

The delicate part is a timeout that outlives its own wind-up. Suppose a swing starts at zero, shoots at one second, and another swing starts at three. A timer left over from the first swing would fire at four and strip the second wind-up after a single second. Comparing effect references in the timer would not be safe either, because the effect manager may well reuse objects. So RemoveWindup stops the running timeout together with the effect, whichever path calls it, and each new wind-up begins its own full four seconds.

When the timeout itself is the caller, it first clears windupTimeout and then goes through the same removal. That way it does not try to stop the coroutine it is currently running in. Every route therefore ends in one method, and the destroy call stands in one place instead of being repeated for the shot, the new swing, the new setup and the expiry.

SetWeapon is the remaining moment when a wind-up can lose its purpose. If the weapon is set up again while one is held, the guard it belongs to may no longer even be a large one. Clearing it there is cheap, and on a first setup nothing is held, so the call does nothing.

The second problem sits in the same two calls. AttackStart switches on four exact enemy codes, while ShootNormal asks whether the code contains ab_medium_guard or ab_large_guard. For the two plain codes and their tutorial variants the answers agree. For a code such as ab_large_guard_night, AttackStart matches no case and shows no wind-up, yet ShootNormal recognises the large guard and applies Rush. The player gets the charge without the warning, and the medium guard has the same mismatch with its opening effect.

I settle the question once, in SetWeapon, and store the answer as a GuardKind that both calls read. I choose the containing match over the exact one, because narrowing ShootNormal would take the attack away from codes that have it today. With the new lines ab_large_guard_night resolves to Large and gets both its wind-up and its Rush, while ab_large_guard_tutorial behaves as before. The medium test still comes first, so a code that somehow contained both names would shoot as it does now. Adding more case labels would only put off the next mismatch.

A missing enemy code deserves a thought, because the moment of the check moves. At present a null code passes through the switch quietly and then fails on Contains when the shot is fired. Resolving it in SetWeapon without care would bring that failure forward to setup, so I treat null as an empty code, which resolves to None. Such an owner gets no guard behaviour from either call. The unused fireDirection local also goes, since it sits directly above the condition being replaced and nothing there needs it.

Some limits remain. WaitForSeconds follows the game's time scale, which suits an effect tied to an attack. If the guard's object is deactivated, Unity stops the coroutine, and a held wind-up then waits for the next AttackStart or SetWeapon, both of which still have the reference. A legitimate wind-up longer than four seconds would lose its effect early but would still get its Rush. It still has to be checked that no attack animation runs that long, and that the effect manager does not recycle this effect by itself before then.

Tests should pin down the lifetime first: two starts without a shot leave one wind-up, a shot leaves none, and a start with no shot leaves none once four seconds have passed. The overlapping case matters most, with a shot at one second and a new start at three, where the second wind-up must survive the four-second mark. Then a suffixed large code should show a wind-up and receive Rush, and a second shot without a new start should still apply Rush while destroying nothing. The class name and the public overrides keep their signatures, so LFNpc, which adds this component to its first weapon slot, needs no change.

@@ -3,18 +3,30 @@
  * read in SetWeapon. For medium guards, AttackStart plays a fire effect, and ShootNormal spawns a
  * bullet effect carrying a box-shaped damage zone. For large guards, AttackStart attaches a
  * wind-up effect to the right upper arm bone. ShootNormal then removes it and puts the owner into
- * Rush for 1. The held wind-up effect is the state the two calls share, so AttackStart must run
- * before ShootNormal for it to be removed.
+ * Rush for 1. The held wind-up effect is the state the two calls share. If the shot never comes,
+ * the wind-up is removed by the next AttackStart, by SetWeapon, or when its lifetime runs out,
+ * whichever is first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LFWeaponAB : LFWeaponBase
 {
     /// <summary>
-    /// Large-guard wind-up effect, kept from AttackStart until ShootNormal destroys it.
+    /// Guard the weapon acts for, worked out once from the enemy code in SetWeapon.
+    /// </summary>
+    private enum GuardKind { None, Medium, Large }
+
+    // Seconds a wind-up may stay on the arm when no shot follows it.
+    private const float WINDUP_LIFETIME = 4.0f;
+
+    /// <summary>
+    /// Large-guard wind-up effect, kept from AttackStart until RemoveWindup destroys it.
     /// </summary>
     private LFEffectResourceRoot allFireEffect;
-    private string code = string.Empty;
+    // Running timeout of the held wind-up, or null when none is running.
+    private IEnumerator windupTimeout;
+    private GuardKind guardKind = GuardKind.None;
     
     public override float GetAttackDistance( int combo = 0 )
     {
@@ -28,20 +40,37 @@
         // The owner is taken as an LFNpc, and its npc data supplies the enemy code.
         LFNpc npc = owner as LFNpc;
 
-        code = npc.npcData.enemycode;
+        // A wind-up held from before this setup must not stay on the arm.
+        RemoveWindup();
+        guardKind = ResolveGuardKind( npc.npcData.enemycode ?? string.Empty );
+    }
+
+    private static GuardKind ResolveGuardKind( string enemyCode )
+    {
+        // Contains rather than equality lets the tutorial variants match as well.
+        if( enemyCode.Contains( "ab_medium_guard" ) )
+        {
+            return GuardKind.Medium;
+        }
+
+        if( enemyCode.Contains( "ab_large_guard" ) )
+        {
+            return GuardKind.Large;
+        }
+
+        return GuardKind.None;
     }
 
     public override void AttackStart( int comboCount )
     {
         base.AttackStart( comboCount );
 
-        // Cleared on each attack, so ShootNormal never destroys an effect from an earlier swing.
-        allFireEffect = null;
+        // A wind-up whose shot never came is taken off before the new swing starts.
+        RemoveWindup();
         
-        switch( code )
+        switch( guardKind )
         {
-            case "ab_medium_guard":
-            case "ab_medium_guard_tutorial":
+            case GuardKind.Medium:
                 {
                     // The rotation is CurrentRotation minus 90 about the up axis, the same
                     // conversion the bullet effect uses.
@@ -49,8 +78,7 @@
                 }
                 break;
 
-            case "ab_large_guard":
-            case "ab_large_guard_tutorial":
+            case GuardKind.Large:
                 {
                     // Looks up the bone by name anywhere under the owner. If it isn't found, no
                     // wind-up effect is made.
@@ -59,14 +87,18 @@
                     if( attachTransform != null )
                     {
                         // Unlike the other effects here, this one passes false as the last flag
-                        // and is removed explicitly in ShootNormal.
-                        allFireEffect = LFGameManager.EffectPrefabs.CreateEffectRes( "NPC/eft_character_ab_large_attack_ready", attachTransform.position, ( mOwner.CurrentRotation - 90 ) * Vector3.up, mOwner.photonView.viewID, 4.0f, false );
+                        // and is removed explicitly through RemoveWindup.
+                        allFireEffect = LFGameManager.EffectPrefabs.CreateEffectRes( "NPC/eft_character_ab_large_attack_ready", attachTransform.position, ( mOwner.CurrentRotation - 90 ) * Vector3.up, mOwner.photonView.viewID, WINDUP_LIFETIME, false );
                         
                         if( allFireEffect != null )
                         {
                             // Parented to the arm bone so it follows the arm as it moves.
                             allFireEffect.transform.parent = attachTransform;
                             allFireEffect.gameObject.ResetTransformation();
+
+                            // Covers an attack that is broken off and never reaches ShootNormal.
+                            windupTimeout = RemoveWindupAfterLifetime();
+                            StartCoroutine( windupTimeout );
                         }
                     }
                 }
@@ -78,10 +110,7 @@
     {
         base.ShootNormal( comboCount );
 
-        Vector3 fireDirection = transform.position;
-
-        // Contains rather than equality lets the tutorial variants match as well.
-        if( code.Contains( "ab_medium_guard" ) )
+        if( guardKind == GuardKind.Medium )
         {
             LFEffectResourceRoot bulletEffect = LFGameManager.EffectPrefabs.CreateEffectRes( "NPC/eft_character_ab_medium_attack_bullet", mOwner.GetCenterTransform().position, ( mOwner.CurrentRotation - 90 ) * Vector3.up, mOwner.photonView.viewID, 2.0f, true );
 
@@ -96,18 +125,38 @@
                 bulletWideZone.AddBoxCollider( new Vector3( 4f, 0f ,0f ), new Vector3( 8f, LFSYSTEMCONST.mainCameraDistance, 2f ) );
             }
         }
-        else if( code.Contains( "ab_large_guard" ) )
+        else if( guardKind == GuardKind.Large )
         {
-            if( allFireEffect != null )
-            {
-                // The effect is destroyed and nulled, so a second shot without a new AttackStart
-                // destroys nothing.
-                LFGameManager.EffectPrefabs.DestoryGameObject( allFireEffect.gameObject );
-                allFireEffect = null;
-            }
+            // A second shot without a new AttackStart holds no wind-up and destroys nothing.
+            RemoveWindup();
 
             mOwner.statusEffectManager.ApplyStatus( PlayerStatus.Rush, 1f );
         }
+    }
+
+    private void RemoveWindup()
+    {
+        if( windupTimeout != null )
+        {
+            // Stopped along with its wind-up, so it can never take a later one away.
+            StopCoroutine( windupTimeout );
+            windupTimeout = null;
+        }
+
+        if( allFireEffect != null )
+        {
+            LFGameManager.EffectPrefabs.DestoryGameObject( allFireEffect.gameObject );
+            allFireEffect = null;
+        }
+    }
+
+    private IEnumerator RemoveWindupAfterLifetime()
+    {
+        yield return new WaitForSeconds( WINDUP_LIFETIME );
+
+        // Cleared first, because this coroutine is ending by itself and must not be stopped.
+        windupTimeout = null;
+        RemoveWindup();
     }
 
     public override float GetAttackCancelDelay( int combo = 0 )
